When a polygon is abandoned part-way, its preview is not fully cleaned up. Cancelling the shape takes the dotted helper line away but leaves the finish button on the paper, where it no longer has anything to finish. Leaving the polygon tool removes the button but does nothing itself about the helper line. Both belong to the polygon being built and should disappear together whenever that polygon is cancelled, completed or left behind, and a late finger release must not bring the button back. Building and finishing a polygon normally should work exactly as now.

The creation preview has two parts, the dotted helper line and the native finish button, and the ways out of a shape treat them differently. completeNewObject hides the button and calls removeLine, so it deals with both. cancelNewShape calls only removeLine and then the base. Deactivate removes the button control and sets finishButton to null, but says nothing about the line. Each path has its own idea of what the preview consists of, and only one of them has it right.

The cancel case is the clearest fault. After a release with enough points, stopDragging sets finishButton.Visible to true, and nothing in cancelNewShape sets it back. The button is a private matter of this controller, so the base method cannot be expected to hide it. The user is left with a finish button floating over the paper with no polygon underneath.

The click handler already hints at this state. It tests getPolygon() for null and, if there is no polygon, merely hides the button. That lets the user dismiss a stale button by pressing it, which is a poor substitute for not leaving it there. I want to keep that branch as a safety net, but it should clear the whole preview like every other exit does.

A concrete sequence shows the difference. Suppose the point counter is 2 and the last finger lifts, so ActiveTouchCount is 0. The present expression gives true and the button appears, and the new one gives true as well, because a polygon exists. Now the shape is cancelled. Today removeLine runs and Visible stays true. With the new lines Visible becomes false and removeLine still runs, both before the base cancels the shape.

The simplest remedy would be one extra assignment in cancelNewShape and a removeLine call in Deactivate. I prefer a single private method, hidePreview, that takes both parts away, because the fault comes precisely from each exit listing the parts by hand. Completion, cancellation, deactivation and the empty click then share one meaning of "the preview is gone", and a later exit path has an obvious thing to call.

That method has to cope with finishButton being null. Deactivate clears the field before it calls base.Deactivate, and the base probably cancels an unfinished shape at that point, which would come back into cancelNewShape. An unconditional assignment there would turn a cosmetic fix into a null reference failure on every such tool change. I could move the base call ahead of the button removal instead, but that changes the order of teardown for no gain, so a check inside hidePreview is the safer choice.

In Deactivate I clear the preview first, while the button and the paper are both still in use by the controller. If the base does cancel the shape afterwards, the second call should find nothing left to do, provided removeLine is harmless when no line is on the paper, as the mbLineAdded flag suggests. If the base does not cancel, the line still goes, which the present lines do not ensure. This matters for reuse too: activation starts again with a new helper line, so an old one left on the paper would have nobody to remove it.

There is a second way for the button to come back. stopDragging decides visibility from the point counter and the number of active touches alone, and never asks whether a polygon still exists. If a shape is cancelled while a finger is down, the release arrives later. The base probably resets the counter on cancel, but these lines should not lean on that. With a counter of 2, no touches and a null polygon, the present expression is true; the new one is false. With a counter of 1 both are false.

updateCompleteLine has the same dependence on the counter, so I give both places one shared condition, hasClosingLine, which requires a polygon and at least two counted points. For an ordinary drag it answers exactly as the counter test does now. When it is false, updateCompleteLine now clears the preview instead of hiding only the button, so a helper line from an earlier shape cannot stay beside the first points of the next one. I leave the body of the true branch alone, since the placement of the line and the visibility of the sides are not at fault.

Callers notice nothing in the interface. The instrument manager creates this controller without arguments when the polygon tool is chosen, and the constructor and the overridden members keep their signatures. In completeNewObject the button is still hidden before the line is removed, and the closing side is made visible after that, so finishing a polygon keeps its sequence. The class comment currently splits the cleanup between Deactivate and cancelling, and that sentence has to be reworded because it would no longer be true.

Tests should use a fake button and a paper that records its objects. One case places enough points for the button to appear, cancels, and expects the button hidden and the line gone. Another deactivates in the same state and expects no helper line on the paper, the control removed, and no exception even if the base cancels the shape during teardown. A third releases the finger after a cancel and expects the button to stay hidden.

The ordinary path deserves a case as well: with a counter of 2 and the last touch lifted the button must still appear, with another touch still active it must not, and pressing it must complete the polygon with its closing side visible. What remains to be checked by hand is how the base treats an unfinished polygon on deactivation. This change looks after the preview only and makes no decision about the polygon itself.

@@ -3,7 +3,8 @@
  * completes by point count, only through a native finish button. While at least two points exist,
  * a dotted helper line joins the first vertex to the newest one, and the finish button is centred
  * on that line. Pressing the button hides the line, shows the closing side and completes the
- * object. Deactivate removes the button, and cancelling a shape removes the helper line.
+ * object. The helper line and the button belong to the polygon being built: cancelling the shape
+ * takes both away, and so does Deactivate, which also removes the button control itself.
  */
 using System;
 
@@ -53,8 +54,8 @@
 			
 			finishButton = (INativeButtonControl)Paper.View.CreateControl(NativeControlKind.FinishPolygonButton);
 			
-			// When no polygon is being built at the time of the click, the button only hides
-			// itself.
+			// When no polygon is being built at the time of the click, there is nothing to
+			// complete and the click only clears the preview.
 			finishButton.Clicked += (object sender, EventArgs e) => {
 				if (getPolygon() != null)
 				{
@@ -62,7 +63,7 @@
 				}
 				else
 				{
-					finishButton.Visible = false;
+					hidePreview ();
 				}
 			};
 			
@@ -71,15 +72,24 @@
 		
 		public override void Deactivate ()
 		{
+			// Activate makes a new helper line, so the present one has to leave the paper while
+			// this controller still refers to it. base.Deactivate may cancel the shape after the
+			// button is gone; hidePreview allows for that.
+			hidePreview ();
+			
 			Paper.View.RemoveControl(finishButton);
 			finishButton = null;
 			
 			base.Deactivate();
 		}
 
+		/// <summary>
+		/// Takes the helper line and the finish button away together with the shape, so the button
+		/// never stays on the paper without a polygon to complete.
+		/// </summary>
 		public override void cancelNewShape ()
 		{
-			removeLine();
+			hidePreview ();
 			base.cancelNewShape ();
 		}
 
@@ -119,9 +129,10 @@
 		
 		protected override void stopDragging (CommonTouchSequence aEvent)
 		{
-			// The button shows only after a release that leaves no touch down with at least two
-			// points placed; updateCompleteLine hides it again during every drag.
-			finishButton.Visible = getPointCounter () >= 2 && aEvent.ActiveTouchCount == 0;
+			// The button shows only after a release that leaves no touch down, and only when there
+			// is a closing line to put it on; updateCompleteLine hides it again during every drag.
+			// A release that follows a cancelled shape must not bring it back.
+			finishButton.Visible = hasClosingLine () && aEvent.ActiveTouchCount == 0;
 			
 			base.stopDragging (aEvent);
 		}
@@ -133,11 +144,40 @@
 			updateCompleteLine ();
 		}
 		
+		/// <summary>
+		/// Tells whether the polygon being built has a closing line to preview: there must be a
+		/// polygon, and at least two points must have been counted for it.
+		/// </summary>
+		private bool hasClosingLine ()
+		{
+			return getPolygon () != null && getPointCounter () >= 2;
+		}
+		
+		/// <summary>
+		/// Takes the whole preview away, the finish button as well as the helper line. Every way
+		/// out of a shape goes through here, so that neither part outlives the polygon.
+		/// </summary>
+		private void hidePreview ()
+		{
+			// The button is null once Deactivate has removed it, and a shape may still be
+			// cancelled after that.
+			if (finishButton != null)
+			{
+				finishButton.Visible = false;
+			}
+			
+			removeLine ();
+		}
+		
+		/// <summary>
+		/// Brings the helper line and the button position up to date with the newest vertex.
+		/// Without a closing line to preview, neither of them stays on the paper.
+		/// </summary>
 		protected void updateCompleteLine ()
 		{
 			finishButton.Visible = false;
 			
-			if (getPointCounter () >= 2)
+			if (hasClosingLine ())
 			{
 				if (! mbLineAdded)
 				{
@@ -179,6 +219,11 @@
 				
 				getPolygon ().Sides [getPolygon ().VertexCount - 1].Visible = false;
 			}
+			else
+			{
+				// A line from an earlier shape must not stay beside the first points of the next.
+				hidePreview ();
+			}
 		}
 
 		protected override bool snapToLine (LineGraphObject aObject, Point aPoint, double adNewX, double adNewY)
@@ -193,8 +238,7 @@
 		
 		protected override void completeNewObject ()
 		{
-			finishButton.Visible = false;
-			removeLine ();
+			hidePreview ();
 			
 			// Shows the last side, hidden during creation, before the base finishes the polygon.
 			getPolygon ().Sides [getPolygon ().VertexCount - 1].Visible = true;
